The per-row handling in WriteBatch spells out some decisions twice: the oversize check sets a flag separately in both outcomes, and the latest-timestamp tracking repeats the same assignment in two branches. Simplify both so each rule reads once, with results and warnings unchanged.

Two spots in the row loop take more branches than they have decisions. For an oversized string, truncated is declared without a value, then set to true beside the StringSlicer.g call and to false in an else that does nothing more. It is simply the answer of options.HasStateFlag(2), written out the long way. For timestamps, one branch stores the value when result.Result is null and another stores the same value when it compares greater, so the rule for a running maximum is split over two identical assignments.

I initialise truncated straight from options.HasStateFlag(2) and branch on it, so whether the value is replaced and what the flag says cannot drift apart. For the timestamp I join the two conditions with a short-circuiting or, which keeps CompareTo from running while result.Result is still null. I considered moving the maximum into a helper, but a single condition is short enough to stay where it is, and a new method on a base class that InsertStrategy and UpsertStrategy extend would be more surface than this needs. The comment on the running maximum now has to cover the first value as well, so I reword it.

The one thing to be careful with is the timestamp != null test in the second branch, which I drop. The preceding branch logs that the time check column is invalid, so a null timestamp is probably caught there already; I confirm that against the head of the chain. The first branch already stores timestamp without any such test, which points the same way. The flag is still queried once per oversized value, and value is still left alone when it is off.

Take 10:00, 12:00 and 11:00: today the first goes through the null branch, the second through the comparison, and the third changes nothing, leaving 12:00. The joined condition is true, true and false, and also leaves 12:00. A 300-character text against a size of 255 gives truncated true and a replaced value with state flag 2, and false with the original text without it, both before and after. Tests should pin those two oversize cases, plus a timestamp sequence whose largest value is in the middle and one with a single value.

@@ -176,15 +176,10 @@
                                 // says it may be truncated.
                                 if (text.Length > targetColumn.GetColumnSize())
                                 {
-                                    bool truncated;
-                                    if (options.HasStateFlag(2))
+                                    bool truncated = options.HasStateFlag(2);
+                                    if (truncated)
                                     {
                                         value = StringSlicer.g(text, 0, targetColumn.GetColumnSize());
-                                        truncated = true;
-                                    }
-                                    else
-                                    {
-                                        truncated = false;
                                     }
                                     if (Logger != null)
                                     {
@@ -271,14 +266,11 @@
                                 Logger.Log(DataAccessBase3.InfoLogLevel, "", "Can not collect the max time value from the invalid time check column.");
                             }
                         }
-                        else if (result.Result == null)
-                        {
-                            // result.Result holds the running maximum, e.g. values 10:00, 12:00
-                            // and 11:00 leave 12:00.
-                            result.Result = timestamp;
-                        }
-                        else if (timestamp != null && timestamp.CompareTo(result.Result) > 0)
-                        {
+                        else if (result.Result == null || timestamp.CompareTo(result.Result) > 0)
+                        {
+                            // The first timestamp is taken as it is; from then on result.Result
+                            // holds the running maximum, e.g. values 10:00, 12:00 and 11:00 leave
+                            // 12:00.
                             result.Result = timestamp;
                         }
                     }
